When a module manifest contains a misspelled or unsupported top-level key, loading it succeeds and the key vanishes without a trace. The member it was meant for just keeps its default, and the author only finds out later, when the module behaves oddly. Code that loads a manifest should be able to find out which top-level keys were not understood, and should be able to ask for such a file to be refused with an error that names the file and the keys. Tooling keys that start with a dollar sign, such as `$schema`, are not mistakes. Existing loading calls must keep accepting everything they accept today.

`FromJsonFile` hands the file text to `JsonConvert.DeserializeObject<ModuleManifest>` with no settings, then stores the path in `FilePath` and returns. Newtonsoft's default for a JSON key that matches no member is to skip it. Nothing on the resulting object records that a key was skipped, so a caller has no way to tell a manifest that omits a section from one that spells it wrongly.

That difference matters because the omitted state is legal for most members. Take a file whose top level is `{"date": {"name": "Mail"}}`, where the author meant `data`. Today this yields a manifest with `Data` equal to null and no complaint. The connector host reads `Manifest.Data.Name` for its display name, so the mistake probably surfaces there as a null reference, far from the typo. A second example is `{"$schema": "manifest", "configTimeZone": "Windows"}`: the key is not `ConfigTimeZoneFormat`, so that property keeps its default, and the channel host's comparison with `TimezoneFormats.Windows` works on a value the author never chose.

The serializer already knows which keys it could not place, so I let it tell me. A dictionary marked with `JsonExtensionData` receives every top-level key that finds no member, along with its value. That beats parsing the text a second time and comparing it with a handwritten list of names, because such a list would have to repeat every `PropertyName` and would drift as members are added. It also follows the serializer's own matching rules: `Data` with a capital letter still binds to the `data` member and is not reported as unknown.

The other obvious route is `MissingMemberHandling.Error`. I decide against it for two reasons. It applies to the whole object graph, so nested types would become strict as well, which is a wider promise than I want to make here. It also stops at the first unknown key and would reject `$schema`, which editors use for completion and which is no mistake at all. Collecting first and judging afterwards lets me leave out keys starting with a dollar sign and name all the others at once.

Listing is exposed as a method, `GetUnrecognizedKeys`, in the same manner as `GetConfigMetaData`. A public property would be picked up by the opt-out member serialization that the comment on `ConfigTimeZoneFormat` describes, and would then appear in any JSON written from a manifest. The dictionary itself is a private field with `WriteData = false`, so writing a manifest out does not start to emit the leftover keys. The result is sorted ordinally, which keeps messages and assertions stable whatever the order in the file.

Refusal is a choice for the caller. I add an overload of `FromJsonFile` with a second parameter, `rejectUnrecognizedKeys`, and the one-argument method passes false to it. The hosts call the one-argument form, and they go on loading manifests with extra keys exactly as before. A separate overload, as opposed to an optional parameter, also keeps the existing signature intact for assemblies that are already compiled. With true, leftover keys lead to a `JsonSerializationException`, which fits a method whose parsing failures already come from the same library.

With the new lines, the first example gives a manifest whose `GetUnrecognizedKeys` returns a single entry, `date`. Loaded strictly from `mail.json`, it throws with the text "Manifest 'mail.json' contains unrecognized keys: date". The second example returns only `configTimeZone`, because `$schema` is filtered out. A file that holds nothing unknown but `$schema` loads in strict mode without an error.

A few edges deserve care. The field starts as an empty dictionary, so a manifest built in code returns an empty array and not null. Only the top level is covered: a typo inside `config` or `data` is not reported, and the documentation on the method says so. `ConfigTimeZoneFormat` and `FilePath` bind by their own names although they carry no attribute, so neither counts as unknown; I extend the comment there, since a reader could easily assume the opposite. The strict check runs after `FilePath` is set, and the message uses the `path` argument, so a `FilePath` value in the file cannot mislead anyone.

Tests should pin down that the one-argument call still accepts a file with an unknown key, and that the key is then listed. They should also cover two unknown keys coming back in ordinal order, `Data` and `FilePath` not being reported, `$schema` passing in strict mode, the strict exception naming both the path and every key, and a serialized manifest not containing the unknown key.

@@ -2,9 +2,13 @@
  * Describes a module as read from a JSON manifest file. FromJsonFile deserializes the file and
  * records its path, while the config section stays raw and is turned into ConfigurationMetaData on
  * demand. The extension methods in ModuleManifestExtensions use that metadata to fill XML
- * configuration and string tables.
+ * configuration and string tables. Top-level keys that match no member are kept aside, so that a
+ * caller can list them or have the file refused.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Evtaria.Common.Definitions;
 using Evtaria.Modules.Manifest.Configuration;
 using Newtonsoft.Json;
@@ -30,6 +34,24 @@
             }
 
             return ConfigurationMetaData.FromJObject(_ConfigMetaData);
+        }
+
+        // Filled by Newtonsoft with the top-level keys that match no member. Not written back when
+        // a manifest is serialized.
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _unrecognizedValues = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Returns the top-level keys of the manifest file that match no member, in ordinal order.
+        /// Keys starting with "$", such as "$schema", are meant for tooling and are left out. Keys
+        /// inside nested sections are not checked.
+        /// </summary>
+        public string[] GetUnrecognizedKeys()
+        {
+            return _unrecognizedValues.Keys
+                .Where(key => !key.StartsWith("$", StringComparison.Ordinal))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [JsonProperty(PropertyName = "data")]
@@ -58,7 +80,8 @@
         
         /// <summary>
         /// Although it has no JsonProperty attribute, this property still binds by its own name
-        /// under Newtonsoft's default opt-out member serialization, and so does FilePath.
+        /// under Newtonsoft's default opt-out member serialization, and so does FilePath. Neither
+        /// is therefore reported by GetUnrecognizedKeys.
         /// </summary>
         public TimezoneFormats ConfigTimeZoneFormat { get; set; }
         
@@ -66,10 +89,30 @@
 
         public static ModuleManifest FromJsonFile(string path)
         {
+            return FromJsonFile(path, false);
+        }
+
+        /// <summary>
+        /// Reads a manifest file. If rejectUnrecognizedKeys is true, a file for which
+        /// GetUnrecognizedKeys would return any key causes a JsonSerializationException.
+        /// </summary>
+        public static ModuleManifest FromJsonFile(string path, bool rejectUnrecognizedKeys)
+        {
             var manifest = JsonConvert.DeserializeObject<ModuleManifest>(File.ReadAllText(path));
             // Set after deserialization, so it replaces any FilePath value that came from the
             // file.
             manifest.FilePath = path;
+
+            if (rejectUnrecognizedKeys)
+            {
+                var unrecognizedKeys = manifest.GetUnrecognizedKeys();
+                if (unrecognizedKeys.Length > 0)
+                {
+                    throw new JsonSerializationException(
+                        $"Manifest '{path}' contains unrecognized keys: " + string.Join(", ", unrecognizedKeys));
+                }
+            }
+
             return manifest;
         }
 
